Content opened for delayed write can only be closed in a way that stores it on its node. A caller who fails halfway through writing, or whose user cancels, therefore has no way to let go of the content without uploading a half-written file. Please let callers abandon such content: release the stream, leave the node as it was, and treat the content as closed afterwards. This should also work after the content has been turned into a read-only view. Abandoning content that is already closed should fail, because its save may have happened. Ordinary closing must keep storing as today.

For delayed-write content, saving is tied to closing. When the node is assigned, the setter takes the current stream and replaces it with the result of SetVfsNodeContentWhenStreamIsDisposed, so from then on closing the held stream is what puts the content on the node. That suits the successful path, but it makes closing and saving the same act. If a copy into the stream breaks off after half the bytes, the caller can either close and store the half, or leave the stream open and leak it.

The cause is that the setter keeps only the wrapped stream. The plain one lives in the local previousStream and is forgotten by the content as soon as the setter returns, so nothing in the class can close it without going through the wrapper. I need to remember that plain stream and offer a second way out that closes it directly. I keep it in a field, _undecoratedStream, and add a public method, Discard, that uses it.

I considered a flag that the wrapper would consult when it is disposed. The setter already passes the content to the wrapper, so that is possible in principle, but it means changing the wrapping code elsewhere and making it depend on state here. Going around the wrapper keeps the whole decision inside this class. The price is that a stream someone obtained earlier from GetStream is still the wrapped one, and disposing it after a discard would probably still attempt to store. The method's documentation therefore says such a stream must not be used or disposed afterwards.

The setter can run more than once, and its own comment says that a second assignment wraps the stream twice. So I record the stream only while the field is still null. Take a MemoryStream M holding 10 bytes of an intended 100. After one assignment the content holds a wrapper around M, and after a second it holds a wrapper around that wrapper. Under the present lines, closing goes through the wrapping and the 10 bytes are stored. With the new method, M itself is closed in both cases, no wrapper is disposed, and the node is not given the 10 bytes. Recording on every assignment would be wrong, since the second one would remember the first wrapper and closing that would still store.

AsReadOnly needs care, because it hands the stream to a new read-only content and then drops its own reference. The handed-over stream is the wrapped one, so the view has to learn about the plain stream as well, or abandoning the view would go through the wrapper again. I pass the field to the view and clear it here. Discarding the original after that only marks it closed and leaves the stream to the view, the same null check on _stream that the private Dispose makes.

State order matters in the new method. It marks the content as disposed before it closes the plain stream. Closing can throw, for instance when a FileStream fails to flush, and a surrounding using block then calls Dispose. If the flag were not yet set, that call would go through the wrapper and store exactly what the caller wanted to drop. The method also starts with checkDisposed, so calling it after a close throws ObjectDisposedException: by then the save may have happened, and returning quietly would suggest it had been prevented.

The other modes have no postponed save. For them the field stays null, except in a read-only view that was handed the plain stream, and while it is null the method closes the held stream itself; writes already made through immediate-write content stay where they are, and the documentation states that. Delayed-write content that has no node yet takes the same path, as nothing has been wrapped. The summary on the delayed-write factory says changes are uploaded once the stream is disposed, which needs the exception added.

A test should pin down that discarding delayed-write content closes the plain stream and leaves the node's content unchanged, with the node assigned once and twice, and through a read-only view. It should also check that Dispose after Discard stores nothing, that Discard after Dispose throws, and that a plain Dispose still stores. One more case worth having is a stream that throws on closing inside a using block.

@@ -30,6 +30,12 @@
 		private bool _disposed;
 		private AtomicReference<Stream> _stream;
 
+		/// <summary>
+		/// Delayed-write stream as it was before the first wrapping in the VfsNode setter.
+		/// Null when the stream was never wrapped.
+		/// </summary>
+		private Stream _undecoratedStream;
+
 		private IVfsNode _vfsNode;
 
 
@@ -66,6 +72,11 @@
 				if (IsDelayedWrite)
 				{
 					var previousStream = _stream.Value;
+					// Only the first stream is free of the wrapper, so later ones are not remembered.
+					if (_undecoratedStream == null)
+					{
+						_undecoratedStream = previousStream;
+					}
 					_stream.SetValue(previousStream.SetVfsNodeContentWhenStreamIsDisposed(_vfsNode, this));
 				}
 			}
@@ -161,7 +172,8 @@
 
 		/// <summary>
 		/// Creates node content with delayed write.
-		/// FSProvider uploads changes after underlying file stream is disposed.
+		/// FSProvider uploads changes after underlying file stream is disposed,
+		/// unless the content is abandoned by <see cref="Discard"/>.
 		/// </summary>
 		/// <param name="stream">File stream for reading and writing content.</param>
 		public static NodeContent CreateDelayedWriteContent(Stream stream)
@@ -204,7 +216,9 @@
 			// The read-only view takes over the stream; this instance drops its reference and no
 			// longer disposes it.
 			var result = CreateReadOnlyContent(GetStream());
+			result._undecoratedStream = _undecoratedStream;
 			_stream = null;
+			_undecoratedStream = null;
 			return result;
 		}
 
@@ -219,6 +233,31 @@
 			return _stream;
 		}
 
+		/// <summary>
+		/// Closes the content without storing delayed changes on the node.
+		/// The node content MUST NOT be used after that, and a stream obtained
+		/// from <see cref="GetStream"/> must not be used or disposed either.
+		/// </summary>
+		/// <remarks>
+		/// Only delayed writes can be abandoned. Writes already made through content with immediate
+		/// write are kept; for such content and for read only content the stream is just disposed.
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">The content is already disposed.</exception>
+		public void Discard()
+		{
+			checkDisposed();
+
+			// Set first: if closing the stream fails, a following Dispose must not store the content.
+			_disposed = true;
+
+			// Null after AsReadOnly, in which case the new read-only content owns the stream.
+			if (_stream != null)
+			{
+				// Disposing the undecorated stream bypasses the wrapper that stores the content.
+				(_undecoratedStream ?? _stream.Value).Dispose();
+			}
+		}
+
 		private void Dispose(bool disposing)
 		{
 			// Null after AsReadOnly, in which case the new read-only content owns the stream.
